When a finished-pavement report starts at an odd station, every sheet boundary inherits that oddness. With a begin station of 37 and an interval of 100, the sheets break at 137 and 237 instead of 100 and 200, which makes them hard to match against drawings cut at round stations. Callers should be able to set a boolean `AlignStationsToInterval` on the report so that intermediate boundaries fall on whole multiples of the interval, with the first and last ranges shortened as needed. Sheet labels must match the actual boundaries. It is off by default, and reports without it stay unchanged.

The intermediate boundaries come from a very small rule. The first is the start station plus `dInterval`, and each following one adds `dInterval` again while the value stays below the end. That is correct as a way to cut equal lengths, but it ties every boundary to wherever the begin station happens to lie. If the begin station is round, the boundaries are round; if it is not, none of the intermediate ones are, except by accident.

Taking begin 37, end 250 and interval 100, the present lines give 37, 137, 237, 250. The sheets cover 37 to 137, 137 to 237, and a short remainder from 237 to 250. What someone comparing sheets with round-station drawings wants is 37, 100, 200, 250: a short first piece, a full one, and a short last piece. There is no value of the interval that produces that today, so it needs an option rather than different input.

I make it a public boolean property on the report, false unless set. The command code already configures the report by assigning properties such as `CalculationMethod`, so a caller can turn this on in the same manner, and one that never mentions it keeps the equal-length cut. I do not want alignment to become the default, because existing users would see different ranges for the same input, and sometimes a different number of sheets.

The obvious alternative is to round the begin station itself down to a multiple of the interval. I reject that because the begin station has a meaning of its own: it is where the reported stretch starts. Moving it from 37 to 0 would bring in cells the user deliberately left out, and the first label would claim a range nobody asked for. Keeping the begin and end exactly as given and only moving the boundaries between them is the least surprising choice.

So the only thing that really differs is the first intermediate boundary. Once that sits on a multiple, adding the interval repeatedly keeps the rest on multiples, and the existing loop can stay shared between both modes. The first aligned boundary is the number of whole intervals contained in the start, plus one, times the interval. For 37 that is zero whole intervals, hence 100. For a start of exactly 100 it is one whole interval, hence 200, which avoids repeating the start as a boundary. Using `Math.Floor` rather than an integer cast matters for negative stations: a start of -30 floors to minus one interval and gives 0, where truncation towards zero would give 100 and skip a multiple.

Floating point needs some care at both ends. A start of 99.99999999 is 100 for any practical purpose, yet a strict calculation would put the first boundary at 100 and create a range with practically no length. I therefore add a small share of an interval, one millionth, before flooring, so such a start counts as lying on the multiple and the next boundary is 200. The same thing can happen at the far end: with an end of 300.00000001, 300 is strictly below it and would be added just before it. In aligned mode the loop limit is pulled back by the same tolerance, so 300 is skipped and the given end closes the range. An end of exactly 250 with interval 100 is far outside the tolerance and behaves normally.

Expressing the tolerance as a fraction of the interval rather than as a fixed length seems better to me, since I do not know which length unit a project works in. At an interval of 100 it amounts to 0.0001, well below anything that matters for pavement cells, and it scales along with shorter intervals.

The labels are the part that is easy to miss. `extraStation` holds the start of the current range for the sheet label, and it advances by `dInterval` at every later boundary. That is right only as long as all ranges before the last have the full interval length. With aligned boundaries 37, 100, 200, 250 it would run 37, 137, 237, so the labels would read 37–100, 137–200 and 237–250. The cells would be on the right sheets under wrong headings, which is worse than having no option at all.

The fix is to let `extraStation` take the value of the boundary just processed. This happens at every later boundary, including one that finds no cells, just as the old step did, so an empty range still moves the label start forward. For the equal-length cut the outcome is identical: the boundary list and the label start were built by the same additions from the same start, so 0, 100, 200, 250 still yields 0–100, 100–200, 200–250. Without an interval there are only two boundaries, so only one label can be produced and the NaN check has nothing left to protect.

An unset interval still means no intermediate boundaries, because the NaN test encloses the new code too. I apply alignment only when the interval is greater than zero, since a multiple of zero or of a negative number is not a useful boundary. Such an interval keeps going through the present calculation, whatever that does with it; validating the input is a separate question and I leave it alone.

One consequence is worth stating for callers: aligned mode can produce one more range than before. Begin 37 and end 237 at interval 100 give two ranges today and three when aligned, namely 37–100, 100–200 and 200–237. The preview probably takes its ranges from the same boundary list and so would follow the option by itself, but that still has to be checked, as does any place where a user would switch it on.

Tests should pin the boundary lists with the option off and on for begin 37, end 250 and interval 100, then a start already on a multiple, a negative start, and a start and an end that miss a multiple by a rounding error. One test should compare the label texts with the boundaries when a middle range holds no cells, because that is where a label start that fails to advance would show. With the option off, labels for 0, 100, 200, 250 should read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Splits the grid cells of a finished-pavement calculation into ranges along an alignment axis and
  * writes one report sheet per range. GenerateStation builds ascending boundary stations from the
- * begin, end and interval fields. Each cell joins the first boundary that LocatedIn accepts and
+ * begin, end and interval fields; AlignStationsToInterval puts the intermediate ones on whole
+ * multiples of the interval. Each cell joins the first boundary that LocatedIn accepts and
  * that has not already taken it. Generate then hands the ranges to Generation for sheet output,
  * and EachStationPreview hands them to a callback. GridValueExceedsLimitCondition instead cuts the
  * cells into square index blocks when the grid is wider than one interval.
@@ -22,6 +23,23 @@
     /// </summary>
     public partial class FinishedPavementReport
     {
+        #region station alignment
+
+        /// <summary>
+        /// Share of one interval within which a station counts as lying on a multiple of the
+        /// interval. It keeps rounding errors from producing ranges of practically no length.
+        /// </summary>
+        private const double StationAlignTolerance = 1e-6;
+
+        /// <summary>
+        /// When true, the boundaries between the begin and end stations fall on whole multiples of
+        /// the interval, so the first and last ranges may be shorter than the others. When false,
+        /// which is the default, they are counted in interval steps from the begin station.
+        /// </summary>
+        public bool AlignStationsToInterval { get; set; }
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -97,10 +115,11 @@
             // reported, so they cannot reappear in a later range.
             var isFirstStation = true;
             var project = Project as Project;
-            // extraStation tracks the start of the current range for the sheet label. It moves by
-            // the interval at every later boundary, even one that finds no cells, so labels stay
-            // aligned with boundaries. With boundaries 0, 100, 200 and 250 and an interval of 100,
-            // the labels read 0–100, 100–200 and 200–250.
+            // extraStation tracks the start of the current range for the sheet label. It moves to
+            // the boundary just processed at every later boundary, even one that finds no cells, so
+            // labels stay aligned with boundaries of any spacing. With boundaries 0, 100, 200 and
+            // 250 the labels read 0–100, 100–200 and 200–250; with 37, 100, 200 and 250 the first
+            // one reads 37–100.
             double extraStation = stationList.First();
 
             foreach (var station in stationList)
@@ -128,10 +147,8 @@
                         stockedGrids.AddRange(gridsInStation);
                     }
 
-                    if (!double.IsNaN(dInterval))
-                    {
-                        extraStation += dInterval;
-                    }
+                    // The end of this range is the start of the next one.
+                    extraStation = station;
                 }
             }
 
@@ -331,12 +348,23 @@
 
             // Intermediate boundaries are strictly below the end. For example, start 0, end 250
             // and interval 100 give 0, 100, 200, 250. Without an interval only the start and end
-            // remain.
+            // remain. With AlignStationsToInterval, start 37, end 250 and interval 100 give 37,
+            // 100, 200, 250 instead of 37, 137, 237, 250.
             if (!double.IsNaN(dInterval))
             {
                 double middleStation = dInterval + boundaryStartStation;
-
-                while (middleStation < boundaryEndStation)
+                double middleLimit = boundaryEndStation;
+
+                if (AlignStationsToInterval && dInterval > 0)
+                {
+                    middleStation = FirstAlignedStation(boundaryStartStation);
+
+                    // An end that lies on a multiple but for a rounding error must not get that
+                    // multiple as a separate boundary right before it.
+                    middleLimit -= dInterval * StationAlignTolerance;
+                }
+
+                while (middleStation < middleLimit)
                 {
                     stationList.Add(middleStation);
                     middleStation += dInterval;
@@ -347,6 +375,20 @@
             stationList.Add(boundaryEndStation);
 
             return stationList;
+        }
+
+        /// <summary>
+        /// Returns the lowest whole multiple of the interval above the given start. For example,
+        /// with an interval of 100, a start of 37 gives 100, a start of 100 gives 200 and a start
+        /// of -30 gives 0. The interval must be greater than zero.
+        /// </summary>
+        private double FirstAlignedStation(double startStation)
+        {
+            // The tolerance lets a start just below a multiple count as lying on it, so the next
+            // multiple is returned. Floor, unlike a cast, also rounds negative stations downwards.
+            double wholeIntervals = Math.Floor(startStation / dInterval + StationAlignTolerance);
+
+            return (wholeIntervals + 1) * dInterval;
         }
 
         /// <summary>
